ImageHash is meant to let separate brushes that carry the same picture be recognised as such, but it often says the same for different pictures. It only ever yields 0 to 255, many plain single-colour tiles come out as 0 just like a brush with no image, and a bitmap with a negative stride makes it throw. After reading from XML, an already computed hash also survives the new image. Make the hash tell images apart reliably, keep 0 for "no usable image" only, and always match the current image. Hash values for existing images may change.

The comment above m_nImageHash states the purpose: a hash over the actual image data, so that several instances with the same identity are recognised. For that, equal images have to give equal values and different images have to give different values nearly always. The present CalcImageHash meets the first half and does badly on the second.

The loop takes each byte, shifts it right by its index modulo 8 and XORs it into nResult. Every term is below 256, so the result is one of at most 256 values. With 257 different images a collision is certain, and with a few dozen it is already likely. For a value used to recognise identity, that is very little to go on.

The XOR makes it worse, because equal contributions cancel. Take a 16×16 tile at 32 bits per pixel filled with one colour. It has a stride of 64 and 1024 bytes, and the shift pattern repeats every 8 bytes, which is two pixels. The same 8-byte group therefore occurs 128 times, an even number, and the XOR comes out as 0 whatever the colour is. A red tile, a blue tile and a brush with no image at all report the same hash.

The shift also throws information away. In a two-pixel row at 32 bits per pixel, the byte at index 6 is shifted right by 6, so any value from 0 to 63 contributes 0. Two images that differ only there, 0x10 in one and 0x30 in the other, have identical hashes today. At index 7 only the top bit survives. This is loss in every group of eight bytes, not an unlucky corner.

There is a second weakness in the same block. The buffer size is Stride times Height, and in the usual bitmap model a bottom-up bitmap has a negative stride. The product is then negative and allocating the array throws, so reading the property fails for an image that is otherwise fine. I do not know how often the drawing layer hands out such bitmaps, but the row length is simply the magnitude of the stride, so there is no reason to depend on the sign.

The third problem is about time rather than content. The hash is cached behind m_nImageHashValid, and the comment on that flag says only the Image setter clears it. ReadXml assigns m_img directly and then calls CreateBrush, without touching the flag. If someone reads ImageHash on an instance and then loads XML into it, the property keeps returning the hash of the old image. A freshly constructed object does not run into this, which is probably why it is easy to overlook.

For the content part I replace the XOR with FNV-1a: start from a fixed seed, XOR a byte into the state, multiply by a fixed odd prime, modulo 2^32. It is tiny, order dependent, needs no library and fills the whole int that the property already returns. I consider a cryptographic digest truncated to an int, but it brings allocation and disposal for no benefit here, since nothing about this value is meant to resist deliberate collisions. I also avoid string or object GetHashCode, whose values the platform does not promise to keep stable.

FNV-1a has a property I can argue exactly. Both halves of a step are reversible for a given byte, because the multiplier is odd. If two images of the same size and row length differ in a single byte, their states differ right after that byte and stay different through all the following equal bytes. So the 0x10 and 0x30 example is guaranteed to end in two different 32-bit states, where the current code gives one value for both. For images that differ in many bytes, such as the red and the blue 16×16 tile, equality becomes a matter of chance at roughly one in four billion, instead of being built in.

Bytes alone do not describe a picture, so I feed width and height into the state before the rows. A single-colour tile of 2×8 pixels and one of 8×2 pixels at 32 bits each consist of the same 64 bytes; without the size they would hash alike under any byte hash. With the dimensions first they start the pixel data from different states. I leave the pixel format out: two formats that lay out identical bytes at an identical size still share a value, as they do now, and I prefer not to lean on how that type is represented.

The value 0 needs care. The method returns 0 when ToBitmap gives nothing, and that has to remain, because callers may treat it as "no image". A real image could in principle hash to 0, so I map that single result to 1. The price is that an image whose state ends in 0 coincides with one whose state ends in 1, which is negligible next to a clear meaning for 0. It is also the only exception to the single-byte guarantee above.

For reading the pixels I go row by row, starting at Scan0 and moving by the signed stride, with a buffer as long as its absolute value. A positive stride visits the same bytes in the same order as the single large copy does. A negative one walks backwards through memory and still goes from the first row to the last, so a top-down and a bottom-up copy of one picture agree as long as their row bytes agree. The buffer also shrinks from the whole image to one row. Padding bytes remain part of the hash as they are today; skipping them would need the bits per pixel, and I keep that limitation documented in the comment.

The arithmetic must not depend on compiler settings. If the project is built with overflow checking, the multiplication would throw, so the step and the final conversion to int are explicitly unchecked. That conversion means ImageHash can now be negative. The declared type always permitted it, but code that uses the value directly as an index into 256 slots would break. I think that is unlikely, though the consumers are worth a look. Likewise, any place that stored old values would see different ones; the hash is probably only compared in memory, and that should be checked as well.

For the stale cache I clear the flag in ReadXml right beside the assignment of m_img. Moving the reset into CreateBrush is the tempting alternative, since it runs after every image change, but it also runs when only the wrap mode or the transparency changes, and those leave the hashed image untouched. Resetting there would force needless rehashing of large images. The comments on the flag and in the getter name the setter as the only place that invalidates, so they have to change along with it.

Tests should pin behaviour rather than particular numbers. Two separately created bitmaps with the same content must agree; two single-colour 16×16 tiles of different colours must differ from each other and from 0; a 2×8 and an 8×2 tile of one colour must differ; and two bitmaps with a single different byte must differ. A brush without an image must still give 0. Finally, reading ImageHash, loading XML with another image into the same instance and reading it again must give the hash of the loaded image, and a bitmap with a negative stride, if one can be produced, must hash without an exception.

@@ -3,7 +3,8 @@
  * and applies a wrap mode, a transform and an overall transparency. Changing the wrap mode, image
  * or transparency calls CreateBrush, which disposes the previous inner brush and its image and
  * builds a new one. A transform change is applied to the existing brush in place. A representative
- * color and a byte hash of the image are computed on first use and cached behind validity flags.
+ * color and a 32-bit hash over the size and bytes of the image are computed on first use and
+ * cached behind validity flags.
  * The settings round-trip through XML, and ToGDI converts the inner brush for drawing.
  */
 using System;
@@ -46,10 +47,19 @@
         // Hash über die tatsächlichen Bildinformationen, damit mehrere Instanzen mit gleicher Identität erkannt werden.
         private int m_nImageHash = 0;
         /// <summary>
-        /// Only the Image setter clears this flag; ImageHash recomputes the hash when it is next
-        /// read.
+        /// The Image setter and ReadXml clear this flag, because both replace the image; ImageHash
+        /// recomputes the hash when it is next read.
         /// </summary>
         private bool m_nImageHashValid = false;
+        /// <summary>
+        /// Start value of the image hash (32-bit FNV-1a).
+        /// </summary>
+        private const uint c_nHashSeed = 2166136261;
+        /// <summary>
+        /// Multiplier of the image hash (32-bit FNV-1a). It is odd, so no step loses information
+        /// about the bytes before it.
+        /// </summary>
+        private const uint c_nHashPrime = 16777619;
 
         public TextureBrushEx()
             : base(false)
@@ -246,8 +256,9 @@
         {
             get
             {
-                // Kept until the Image setter invalidates it. A null image, or one that is neither
-                // a bitmap nor a metafile, hashes to 0.
+                // Kept until the Image setter or ReadXml replaces the image. A null image, or one
+                // that is neither a bitmap nor a metafile, hashes to 0; no other image does. The
+                // value uses the whole int range and can be negative.
                 if (m_nImageHashValid)
                     return m_nImageHash;
 
@@ -267,24 +278,24 @@
             if (bmp == null)
                 return 0;
 
-            int nResult = 0; // XOR über alle Bytes.
+            // The size goes in first, so images made of the same bytes but with different
+            // dimensions do not start from the same state.
+            uint nHash = HashInt32(c_nHashSeed, bmp.Width);
+            nHash = HashInt32(nHash, bmp.Height);
             BitmapData bd = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, bmp.PixelFormat);
             try
             {
                 // Stride covers whole rows including any padding, so padding bytes are part of the
-                // hash too.
-                int nArraySize = (bd.Stride * bd.Height);
-                Byte[] abImageBytes = new Byte[nArraySize];
-                System.Runtime.InteropServices.Marshal.Copy(bd.Scan0, abImageBytes, 0, abImageBytes.Length);
-                for (int i = 0; i < abImageBytes.Length; i++)
+                // hash too. It is negative for a bottom-up bitmap: its magnitude is the length of
+                // a row, and its sign gives the direction to the next row.
+                int nRowBytes = Math.Abs(bd.Stride);
+                Byte[] abRow = new Byte[nRowBytes];
+                for (int y = 0; y < bd.Height; y++)
                 {
-                    // Each byte is shifted right by its position modulo 8 before the XOR, so the
-                    // same value at different offsets contributes differently; for example, 0xFF
-                    // at index 3 adds 0x1F. Every term is below 256, so the result always lies
-                    // between 0 and 255.
-                    int t = abImageBytes[i];
-                    t = t >> (i % 8); // Dies kostet wenig, erhöht aber die Zuverlässigkeit.
-                    nResult ^= t;
+                    IntPtr pRow = IntPtr.Add(bd.Scan0, y * bd.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(pRow, abRow, 0, nRowBytes);
+                    for (int x = 0; x < nRowBytes; x++)
+                        nHash = HashByte(nHash, abRow[x]);
                 }
             }
             finally
@@ -293,7 +304,30 @@
                 if (!ReferenceEquals(bmp, m_img))
                     bmp.Dispose();
             }
-            return nResult;
+            // 0 is reserved for "no usable image", so a real image that happens to end there is
+            // moved to 1.
+            int nResult = unchecked((int)nHash);
+            return nResult != 0 ? nResult : 1;
+        }
+
+        /// <summary>
+        /// Adds one byte to the hash. The result depends on the order of the bytes, so equal bytes
+        /// at different positions do not cancel each other out.
+        /// </summary>
+        private static uint HashByte(uint nHash, byte btValue)
+        {
+            // The multiplication is meant to wrap around.
+            return unchecked((nHash ^ btValue) * c_nHashPrime);
+        }
+
+        /// <summary>
+        /// Adds the four bytes of an integer to the hash, lowest byte first.
+        /// </summary>
+        private static uint HashInt32(uint nHash, int nValue)
+        {
+            for (int nShift = 0; nShift < 32; nShift += 8)
+                nHash = HashByte(nHash, (byte)((nValue >> nShift) & 0xFF));
+            return nHash;
         }
 
         public bool CreateBrush()
@@ -433,6 +467,8 @@
             // The brush is rebuilt from the loaded image so that all the read settings take
             // effect.
             m_img = rh.Read("Image", (IImage)null, null);
+            // A hash computed before reading belongs to the previous image.
+            m_nImageHashValid = false;
             CreateBrush();
         }
 
